On the change-password page, a logout that fails after the password has been changed is reported as if the change itself had failed: on a connection error the user is told to try again, although the old password no longer works. After a 401 the page does not wait for the logout, so it stops showing as loading too early and a failed logout goes unnoticed. An unexpected error leaves the page loading for good.

A failed logout should get its own message in both cases, loading should last until everything is finished and always end, and unexpected errors should still surface.

The confirm handler treats two operations as one. It sends the old and new password, shows the success alert, and then awaits App.ResetUserStatus() inside the same try. The catch blocks that follow are written for the password request, but they also receive whatever the reset throws. By then the password has been changed and the user has dismissed the message saying so.

Take a password request that succeeds and a reset that throws a WebException. Under the present lines the user reads that the password was changed, and straight afterwards reads "Errore di connessione al server, riprovare.". Following that advice means sending the old password again, which the service probably refuses. With the new lines the success message is followed by an alert saying that the disconnection could not be completed and asking the user to close the application and log in again. Nothing suggests repeating the password change.

The 401 branch has the opposite fault. It calls App.ResetUserStatus() without await, although the success path awaits the same method. If the reset suspends, control moves on at once and IsLoading becomes false while the logout is still running, so the form looks usable again. If the reset later fails, its exception sits in a task that nobody observes. Awaiting it there fixes the order, but await alone is not enough: an exception thrown inside one catch block is not picked up by its sibling catch blocks, so a connection failure would then escape from an async void handler.

Both paths therefore need the same thing: wait for the reset, and report its connection and service failures separately. I put that in one private method, ForceNewLogin, and call it from both places. The alternative is a flag set in the try and in the 401 branch, with the reset run after the catch blocks. That also separates the two operations, but it needs a second try around the reset and spreads the logout decision over three spots. The helper keeps each call where the decision is made, and the order on success stays alert first, reset second.

The helper catches only WebException and ServiceStack.WebServiceException, the two types the handler already deals with. On the success path a WebServiceException from the reset is today handled as an answer about the password: a 401 starts a second reset that is not awaited, and any other status shows e.Message. Both now lead to the logout alert. I use one fixed text for both types because the useful advice is the same, and the text makes no claim about the password, so it is also correct after a 401, where no change was confirmed. The alert goes through Application.Current.MainPage, as the service error alert does, since the reset probably swaps the main page and could fail after doing so.

The third fault is in the tail. The catch for Exception only rethrows, and the assignment that clears IsLoading comes after the whole statement, as the comment there admits. With an InvalidOperationException from the request, the present lines rethrow it and IsLoading stays true. If the application survives the exception, the page remains in its loading state. A finally block clears the flag on every way out, and the same exception still leaves the handler. The catch that only rethrows then has no purpose, so finally takes its place. I do not want to turn unexpected exceptions into an alert, because that would hide programming errors.

One consequence deserves attention. An exception of another type thrown by the reset after a 401 is lost today, and once the call is awaited it surfaces, just as it already does on the success path. I think that is right, since the two logouts should not differ in what they conceal. Whether ResetUserStatus can throw anything else in ordinary use, a cancellation for instance, still has to be checked.

Little else has to move. The helper returns a Task, so System.Threading.Tasks is needed, and the comments about when the flag is cleared and what the WebException block covers have to match the new behaviour. The page is opened elsewhere with new ModifyPassword(), and the helper is private, so that call is unaffected.

Tests should pin down four cases. A successful change with a reset that throws WebException shows the logout alert and never the connection alert. A 401 with a slow reset keeps IsLoading true until the reset completes. A 401 with a reset that fails on the connection shows the logout alert, then clears the flag. An unexpected exception from the request still propagates and leaves IsLoading false. A WebException from the password request itself must keep its present message.

@@ -1,12 +1,14 @@
 /*
  * Changes the user's password: the confirm handler checks five validators, sends the old and new
  * password to the service, and on success shows an alert and then resets the user status so the
- * user logs in again. The page and its handler share one view model whose IsLoading flag is set
- * true for the call and false once the outcome is handled.
+ * user logs in again. A reset that fails is reported on its own, apart from the password request.
+ * The page and its handler share one view model whose IsLoading flag is set true for the call and
+ * false once the outcome is handled, also when an unexpected exception leaves the handler.
  */
 using App_ElleVel.ViewModels;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,23 @@
         {
             BindingContext = _viewModel ;
             InitializeComponent();
+        }
+
+        // Resets the user status so that the user logs in again. The password request already has
+        // its answer when this runs, so a failure here gets its own alert: the connection alert
+        // of ConfirmClicked would invite the user to send the passwords again.
+        async Task ForceNewLogin()
+        {
+            try
+            {
+                await App.ResetUserStatus();
+            }
+            catch (Exception e) when (e is WebException || e is ServiceStack.WebServiceException)
+            {
+                // The reset may already have replaced this page, so the alert is shown on the
+                // current main page.
+                await Application.Current.MainPage.DisplayAlert("Attenzione", "Non è stato possibile completare la disconnessione. Chiudere l'applicazione e accedere di nuovo.", "OK");
+            }
         }
 
         async void ConfirmClicked(object sender, EventArgs args)
@@ -43,14 +62,16 @@
 					await DisplayAlert("Modifica Password", "La password è stata modificata con successo. Ora sarai indirizzato alla pagina di Login dove potrai accedere con le tue nuove credenziali. Ricordati che le credenziali sono uniche per tutti i servizi del mondo DALLERIX.", "Ok");
 
 					// DisplayAlert completes only when the alert is dismissed, so the reset
-					// happens after the user reads the message.
-					await App.ResetUserStatus();
+					// happens after the user reads the message. The password is changed by then,
+					// so a failed reset is handled in ForceNewLogin and not by the catch
+					// blocks below.
+					await ForceNewLogin();
 
 				}
 				catch (WebException)
 				{
-					// A timeout or any other connection failure: the alert, and the overlay is
-					// cleared below.
+					// A timeout or any other connection failure of the password request: the
+					// alert, and the overlay is cleared below.
 					await DisplayAlert("Attenzione", "Errore di connessione al server, riprovare.", "OK");
 				}
                 catch (ServiceStack.WebServiceException e)
@@ -60,7 +81,9 @@
 					{
 						// A 401 status resets the user status instead of showing the server's
 						// message.
-						App.ResetUserStatus();
+						// Awaited, so that IsLoading stays true until the reset is finished and
+						// a failed reset is reported.
+						await ForceNewLogin();
 
 					}
 					//otherwise show error
@@ -69,14 +92,12 @@
 						await Application.Current.MainPage.DisplayAlert("Attenzione", e.Message, "Ok");
 					}
 				}
-				catch (Exception)
+				finally
 				{
-					throw;
+					// This runs for every outcome, also for an exception that no catch above
+					// handles; that exception still leaves the handler.
+					_viewModel.IsLoading = false;
 				}
-
-				// This is reached after success or a handled WebException or WebServiceException;
-				// an exception rethrown above skips it, leaving IsLoading true.
-				_viewModel.IsLoading = false;
 			}
 			else
 			{
